The price popup always lists all five sale prices of a product, including those that are zero. When a product has only one or two prices filled in, most rows are useless, and a tap on one of them puts a zero price on the line being edited. Let the page that opens the popup ask for zero prices to be left out. It should also be able to say which price tier the line uses now, so that this tier stays listed even at zero. If every price is zero, keep all five rows. Pages that ask for nothing must see the same list as today.

The popup gets a product id, loads the product and puts one PriceInfos entry per sale price into Prices. Nothing in that path looks at the amounts. An entry is created with Price = produit.PrixVente1 and TarifIdx = 1 whether the amount is 12.50 or 0, and the other tiers follow the same numbering. The header describes five sale prices, so five rows is what the user always gets.

That is awkward for a product where only some tiers are filled in. Take PrixVente1 at 12.50, PrixVente2 at 11.00 and the other three at zero. Today Prices holds five entries with TarifIdx 1 to 5, and three of them offer nothing. They are not harmless either: the pages that receive the choice copy Price into PuHtInit and TarifIdx into the line, so a mistaken tap on the fourth row gives the line a starting price of zero.

I don't want to drop zero prices for everyone. A zero may be deliberate for some products, such as a free item, and the popup can't tell that apart from a tier nobody filled in. The calling page knows its situation better, so this should be something it asks for. Navigation parameters are already how the product id arrives, so an optional bool alongside it is the natural channel. A page that sends only the id gets the list it gets now.

Filtering alone leaves one gap. Suppose the line being edited already sits on tier 4 and that tier is zero for this product. With a plain filter the popup would hide the very tier in use, and the user could not confirm it or see where the line stands. So I add a second optional parameter, an int with the current tier number, and the filter keeps that entry whatever its price. With the example product and current tier 4, the list becomes tiers 1, 2 and 4; without a current tier it is 1 and 2.

The other corner is a product with no price at all. Strict filtering would give an empty popup, or a single zero row if a current tier was passed, and an empty list gives the user nothing to tap. In that case I leave the list alone, so all five rows appear as they do today. The check for any priced tier therefore has to run before the current tier is considered, otherwise a kept zero row would count as a reason to filter the rest.

The names of the two parameters have to be known to the pages that send them. The existing parameter names come from Constants, which would also be a reasonable home, but these two options only mean something to this popup, so I declare them as public constants on PopPVsPageViewModel, where the comment explaining them sits next to the code that honours them. A calling page can then refer to them through the view model type without a literal string.

For reading them I follow the way the product id is read, which is a direct cast that throws InvalidCastException on the wrong type. A small generic helper returns a fallback when the key is absent or its value is null, and casts otherwise. The null case matters because a line may well have no tier yet, and a page passing that through should get the same result as not passing it. A string such as "true" still fails loudly, which is consistent with the id and better than quietly ignoring a misspelt option.

I considered building the filtered list directly where the entries are created, by making each entry conditional. That would repeat the same test for every tier and mix the mapping from PrixVente fields to entries with a decision about what to show. Letting FillPrices build the complete list and narrowing it afterwards keeps the mapping readable, and the unfiltered path runs the same statements as before. The cost is that Prices is assigned twice when the option is on, which for at most five small objects in the same synchronous call is not worth complicating the code for.

The test for a usable price goes on PriceInfos as HasPrice, true when Price is not zero. I compare with zero and not for greater than zero on purpose: the request is about zero prices, and a negative amount, however odd, is something somebody entered. Hiding it here would be a second rule nobody asked for.

One existing comment stops being true with this. It says that picking the third row returns TarifIdx 3 with PrixVente3, which holds only while every tier is listed. If PrixVente1 is 12.50, PrixVente3 is 10.00 and the rest are zero, the filtered list has two rows and the second one carries TarifIdx 3. The entry itself remains correct, because the filter keeps the original objects and never renumbers them, so the calling page still receives the right tier and price. The comment has to say that the entry, not the row position, is what ties the number to the field. The header should mention the two options as well.

Nothing changes for the pages that use the result. They take TarifIdx and Price from the entry, and both keep their meaning. The popup's view probably binds to Prices and shows whatever is in it, so a shorter list should need no work there, though its layout is worth a glance in case it assumes a height of five rows. To benefit, a page that edits a line has to start sending the option, and that can follow separately.

Tests should pin down the default first: only a product id, zero prices present, five entries in order. Then the option on with tiers 1 and 2 priced gives TarifIdx 1 and 2; adding current tier 4 gives 1, 2 and 4; a current tier outside the range, say 9, changes nothing. A product with every price at zero gives all five entries with the option on, with and without a current tier. Finally, a null current tier should behave like a missing one, and an explicit false for the option should match the default list.

@@ -1,8 +1,9 @@
 /*
  * Shows the five sale prices of one product in a popup and returns the one the user picks to the
  * previous page. Initialize reads the product id from the navigation parameters, and FillPrices
- * loads the product and builds one PriceInfos entry per price. SelectPriceCommand receives the
- * tapped entry and navigates back with it as a parameter.
+ * loads the product and builds one PriceInfos entry per price. The calling page can ask for the
+ * zero prices to be left out, and can name the price tier already in use so that it stays in the
+ * list. SelectPriceCommand receives the tapped entry and navigates back with it as a parameter.
  */
 using FFImageLoading.Forms;
 using Prism.Commands;
@@ -22,6 +23,19 @@
 {
     public class PopPVsPageViewModel : NavigationViewModel
     {
+        /// <summary>
+        /// Optional bool navigation parameter. When it is true, the tiers whose price is zero are left
+        /// out of <see cref="Prices"/>. Without it the popup lists all five prices.
+        /// </summary>
+        public const string OnlyPricedParam = "OnlyPriced";
+
+        /// <summary>
+        /// Optional int navigation parameter with the TarifIdx already in use, from 1 to 5. That tier
+        /// stays in the list even when its price is zero. It only matters together with
+        /// <see cref="OnlyPricedParam"/>.
+        /// </summary>
+        public const string CurrentTarifIdxParam = "CurrentTarifIdx";
+
         private readonly IDataService _dataService;
 
         public PopPVsPageViewModel(IDependencyAg dependencyAg)
@@ -52,7 +66,15 @@
             // A direct cast, so the parameter must hold a boxed int; any other type throws
             // InvalidCastException.
             var produitId = (int)parameters[Constants.ProduitIdParam];
+            var onlyPriced = ReadOption(parameters, OnlyPricedParam, false);
+            // No tier has the number 0, so the fallback keeps no extra entry.
+            var currentTarifIdx = ReadOption(parameters, CurrentTarifIdxParam, 0);
+
             FillPrices(produitId);
+            if (onlyPriced)
+            {
+                LeaveOutUnpriced(currentTarifIdx);
+            }
         }
 
 
@@ -69,8 +91,10 @@
         {
             var produit = _dataService.GetById<Core.Entities.Produit>(produitId);
              
-            // Entry order and TarifIdx follow the PrixVente number, so picking the third row
-            // returns TarifIdx 3 with PrixVente3. Null label constants become empty strings.
+            // Entry order and TarifIdx follow the PrixVente number, so the entry with TarifIdx 3
+            // always carries PrixVente3. LeaveOutUnpriced may remove entries afterwards without
+            // renumbering the others, so a row position can then differ from its TarifIdx.
+            // Null label constants become empty strings.
             Prices = new ObservableCollection<PriceInfos>()
             {
                 new PriceInfos(){Label = Constants.PV1??"", Price = produit.PrixVente1, TarifIdx = 1},
@@ -79,6 +103,38 @@
                 new PriceInfos(){Label = Constants.PV4??"", Price = produit.PrixVente4,TarifIdx = 4},
                 new PriceInfos(){Label = Constants.PV5??"", Price = produit.PrixVente5,TarifIdx = 5}
             };
+        }
+
+        /// <summary>
+        /// Removes the tiers without a price from <see cref="Prices"/>, except the one in use.
+        /// </summary>
+        /// <param name="currentTarifIdx">TarifIdx to keep whatever its price; a number that matches
+        /// no tier keeps nothing extra.</param>
+        private void LeaveOutUnpriced(int currentTarifIdx)
+        {
+            // A product without any price keeps its full list, because an empty popup would leave
+            // the user nothing to pick.
+            if (Prices.Any(x => x.HasPrice) == false)
+            {
+                return;
+            }
+
+            Prices = new ObservableCollection<PriceInfos>(
+                Prices.Where(x => x.HasPrice || x.TarifIdx == currentTarifIdx));
+        }
+
+        /// <summary>
+        /// Reads an optional navigation parameter. A missing or null value gives the fallback, and a
+        /// value of another type throws InvalidCastException, as it does for the product id.
+        /// </summary>
+        private static T ReadOption<T>(Prism.Navigation.INavigationParameters parameters, string name, T fallback)
+        {
+            if (parameters.ContainsKey(name) == false || parameters[name] == null)
+            {
+                return fallback;
+            }
+
+            return (T)parameters[name];
         }
 
         /// <summary>
@@ -123,6 +179,11 @@
         public int TarifIdx { get; set; }
 
         /// <summary>
+        /// False when the price of this tier is zero.
+        /// </summary>
+        public bool HasPrice => Price != 0;
+
+        /// <summary>
         ///     Text to display in Select DropDown
         /// </summary>
         /// <returns></returns>
